Decrypting a password string is lopsided today. The password encryption helper takes a plain string and handles the UTF-8 step itself. The matching decrypt helper hands back raw bytes, so every caller has to remember to decode them with UTF-8. Callers need a way to get the original text straight back, using the same encoding the helper used for encryption, so the round trip is symmetric and cannot be decoded wrongly.

The class is asymmetric on the string path. `Encrypt(string)` turns the text into bytes with `mEncoding`, a `UTF8Encoding`, before the cipher, and `EncryptPassword(string, string)` wraps that. On the way back, `Decrypt(string)` only undoes the Base64 step and the cipher and returns a `byte[]`, and `DecryptPassword` passes that array through unchanged. Anyone who encrypted a string has to know which encoding the helper chose internally and repeat it. The encoding lives in a private field, so a caller could pick ASCII or the system default and silently mangle non-ASCII text.

I want one decrypt path that returns a string, backed by the same `mEncoding` instance that `Encrypt(string)` uses. I plan an instance method `DecryptToString(string)` that calls the existing `Decrypt(string)` and decodes the result with `mEncoding.GetString`. Next to `DecryptPassword` I plan a static `DecryptPasswordToString(string text, string key)`. It derives the key exactly as the other helpers do, with `Rfc2898DeriveBytes`, `mSalt`, 32 bytes and `IV`, and then calls the new instance method.

I don't want to change `DecryptPassword` to return a string. It returns `byte[]` today, and the test that round-trips `data` through `EncryptPassword` and `DecryptPassword` compares against that byte array, so the signature has to stay. Doing the decode inside the class also avoids a second, hidden copy of the encoding choice at each call site. The header comment still holds, because `Decrypt(string)` keeps returning raw bytes.

Edge cases: the string variants only make sense for ciphertext produced by `EncryptPassword(string, string)` or `Encrypt(string)`. Ciphertext from `EncryptPassword(byte[], string)` may hold arbitrary bytes. `mEncoding` is built with the default constructor, which probably replaces invalid sequences with U+FFFD rather than throwing, so such data would come back altered. I will say this in the comments rather than change the encoder's behaviour, since `Encrypt(string)` shares that instance. A wrong key or bad Base64 fails in the same place as today, inside `Decrypt(string)`, before any decoding happens. An empty input string encrypts to one padded block and decodes back to an empty string.

For an example, take `EncryptPassword("radiology", "the key")`. Today `DecryptPassword` on that cipher with "the key" returns a 9-byte array, one byte per ASCII letter, and the caller must decode it. The new static helper returns the string "radiology" directly. For "é", `DecryptPassword` returns the two bytes 0xC3 0xA9, and a caller decoding with a single-byte encoding would get two characters. The new helper returns "é". A test should check the string round trip for both an ASCII and a non-ASCII input. It should also check that `DecryptPassword` still returns the same bytes as before.

@@ -61,6 +61,18 @@
             return dec.Decrypt(text);
         }
 
+        public static string DecryptPasswordToString(string text, string key)
+        {
+            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(key, mSalt);
+            byte[] bytes = rfc2898DeriveBytes.GetBytes(32);
+
+            AesHelper dec = new AesHelper(bytes, IV);
+            // Counterpart of EncryptPassword(string, string): the decrypted bytes are decoded
+            // with the same UTF-8 encoding used for encryption, so the original text comes back.
+            // Not meant for ciphertext made from arbitrary bytes by EncryptPassword(byte[], string).
+            return dec.DecryptToString(text);
+        }
+
         public byte[] Encrypt(byte[] input)
         {
             return Transform(input, mProvider.CreateEncryptor(mKey, mIv));
@@ -82,6 +94,14 @@
         {
             byte[] input = Convert.FromBase64String(text);
             return Transform(input, mProvider.CreateDecryptor(mKey, mIv));
+        }
+
+        public string DecryptToString(string text)
+        {
+            // Reverses Encrypt(string) fully: Base64, then cipher, then UTF-8 decoding with the
+            // same encoding instance that produced the plaintext bytes.
+            byte[] decryptedBytes = Decrypt(text);
+            return mEncoding.GetString(decryptedBytes);
         }
 
         private byte[] Transform(byte[] input, ICryptoTransform CryptoTransform)
